Finding dependent objects ties up one thread more than it needs. Every planned dependency build and comparison goes to the thread pool while the calling thread only waits. When a comparison is the only stage, it still queues for a pool thread, which delays the parent operation if the pool is busy. Make use of the waiting thread, keeping results, stage overlap and failure reporting as they are.

ExecuteInternal hands each planned build and compare stage to Task.Factory.StartNew, collects the tasks in dependenciesTasks and then calls Task.WaitAll. Until WaitAll returns, the calling thread does no stage work of its own by design. WaitAll can sometimes pick up a task that has not started yet, but with the default scheduler this works only if the caller is itself a pool thread and the task is still in its local queue, so I do not want to rely on it. Dependency graphs are built only when the cached ones are null, so a repeated operation with IncludeDependencies on probably plans just the comparison. That is the case where queuing the work and blocking on it gains nothing.

I want the caller to run the last planned stage itself, after the other stages have been started. The tasks are therefore created unstarted, all but the last are started, and the last one is run with RunSynchronously. The comparison is added after the builds, so it lands on the calling thread whenever it is planned; otherwise the last build does. Starting the others first matters, because running a stage inline before them would make the stages sequential.

Calling DoCompare directly would be shorter, but an exception would then escape unwrapped and before the builds had finished. RunSynchronously stores the exception in the task, so WaitAll still waits for everything and still throws an AggregateException. Start and RunSynchronously without arguments use the current scheduler, as StartNew does here, so that choice does not change either. Marking the tasks as LongRunning would avoid the queue too, but it would add threads while the caller stayed idle.

Take a run where compareTaskInfo is set and no build is planned. Today one task is queued and the caller waits for it. With the new code the list has one entry, lastTask is 0, the start loop does nothing and the comparison runs at once on the caller. With three builds and a comparison, four tasks go to the pool today, so full overlap takes four pool threads plus the waiting caller. Afterwards lastTask is 3, three builds go to the pool and the caller compares, so four threads are enough. With nothing planned, lastTask is -1, neither call happens and WaitAll receives an empty array, as it does now.

The comments that describe every stage as a pool task have to change as well. One visible difference is that the last stage now runs under the caller's thread identity and culture. The caller is blocked for that time anyway, but it still has to be checked that DoCompare and BuildDependencies do not depend on being on a pool thread. Tests should pin down that a lone comparison runs on the calling thread, that a failing comparison surfaces as an AggregateException only after the builds finish, and that an empty plan completes without error.

@@ -3,9 +3,9 @@
  * Undo operation. AddTaskInfos plans the stages. A dependency graph is built only for a source
  * whose cached dependencies on SourceControlModel are null. Compare and additional-dependency
  * stages are added only when IncludeDependencies is on, with their direction chosen by
- * ParentAlgorithmType. ExecuteInternal starts every planned build and compare stage as a
- * concurrent task and waits for all of them. It then passes the comparison to
- * GetAdditionalDependencies and appends each object found to the params' Result.
+ * ParentAlgorithmType. ExecuteInternal runs the planned build and compare stages concurrently,
+ * the last of them on the calling thread, and waits for all of them. It then passes the
+ * comparison to GetAdditionalDependencies and appends each object found to the params' Result.
  */
 using Devart.SytaTor.Compare;
 using Devart.SytaTor.SourceControl.Utils;
@@ -107,14 +107,15 @@
 			// in AddTaskInfos, so the objects match the planned stage.
 			IEnumerable<IDbObject> previousStateObjects = SourceControlModel.Link.WorkflowType == DatabaseDevelopmentModelType.DatabaseFolderBased ? Properties.DatabaseFolderRepository.DbObjects : Properties.SourceFolderRepository.DbObjects;
 
-			// Each planned build runs on its own pool task, so the database, source-folder and
-			// database-folder graphs are built concurrently.
+			// Each planned build gets its own task, so the database, source-folder and
+			// database-folder graphs are built concurrently. The tasks are only created here and
+			// are started below, once it is known which stage is the last one.
 			if (prepareDatabaseTask != null)
-				dependenciesTasks.Add(Task.Factory.StartNew(() => AlgorithmUtils.BuildDependencies(DataSourceType.Database, Properties.AlgorithmItems, getDependentObjectsParams.CancellationToken, prepareDatabaseTask)));
+				dependenciesTasks.Add(new Task(() => AlgorithmUtils.BuildDependencies(DataSourceType.Database, Properties.AlgorithmItems, getDependentObjectsParams.CancellationToken, prepareDatabaseTask)));
 			if (prepareSourceTask != null)
-				dependenciesTasks.Add(Task.Factory.StartNew(() => AlgorithmUtils.BuildDependencies(DataSourceType.SourceFolder, Properties.AlgorithmItems, getDependentObjectsParams.CancellationToken, prepareSourceTask)));
+				dependenciesTasks.Add(new Task(() => AlgorithmUtils.BuildDependencies(DataSourceType.SourceFolder, Properties.AlgorithmItems, getDependentObjectsParams.CancellationToken, prepareSourceTask)));
 			if (prepareDatabaseFolderTask != null)
-				dependenciesTasks.Add(Task.Factory.StartNew(() => AlgorithmUtils.BuildDependencies(DataSourceType.DatabaseFolder, Properties.AlgorithmItems, getDependentObjectsParams.CancellationToken, prepareDatabaseFolderTask)));
+				dependenciesTasks.Add(new Task(() => AlgorithmUtils.BuildDependencies(DataSourceType.DatabaseFolder, Properties.AlgorithmItems, getDependentObjectsParams.CancellationToken, prepareDatabaseFolderTask)));
 
 			// Assigned inside the compare task and read only after WaitAll. It stays null when no
 			// compare stage was planned.
@@ -123,7 +124,7 @@
 			{
 				// The branches here must mirror the directions set in AddTaskInfos' switch, or the
 				// comparison would not match its TaskInfo.
-				dependenciesTasks.Add(Task.Factory.StartNew(() =>
+				dependenciesTasks.Add(new Task(() =>
 					{
 						if (ParentAlgorithmType == AlgorithmType.GetLatest)
 							comparisonResult = AlgorithmUtils.DoCompare(Properties.SourceFolderRepository.DbObjects, Properties.DatabaseRepository.DbObjects, Properties.AlgorithmItems, actionParams.CancellationToken, compareTaskInfo);
@@ -133,6 +134,15 @@
 							comparisonResult = AlgorithmUtils.DoCompare(previousStateObjects, Properties.DatabaseRepository.DbObjects, Properties.AlgorithmItems, actionParams.CancellationToken, compareTaskInfo);
 					}));
 			}
+			// The last stage runs on this thread, which would otherwise only wait. The others are
+			// started first, so all stages still overlap. RunSynchronously keeps a failure in the
+			// task instead of throwing it, so WaitAll reports it like any other.
+			int lastTask = dependenciesTasks.Count - 1;
+			for (int i = 0; i < lastTask; i++)
+				dependenciesTasks[i].Start();
+			if (lastTask >= 0)
+				dependenciesTasks[lastTask].RunSynchronously();
+
 			// Blocks until every build and compare task finishes. A failure in any task surfaces
 			// here as an AggregateException.
 			Task.WaitAll(dependenciesTasks.ToArray());
